Several tests in the LabViewRunner suite can pass while the behaviour they name is broken. The GetIO test compares only the first two inputs and outputs, so extra terminals in the returned arrays go unnoticed. The ViRunner test never checks that the named inputs were written to the VI's controls. The window test opens a single window, so closing the wrong entry of the shared window list goes unnoticed. The missing-path test checks the message of only one of its two failures. Each of these tests should fail when the behaviour its name describes is wrong.

I read each test as a claim about LabViewRunner and ask whether a plausible bug in the runner would still let it pass. Some of them would, and each one has its own cause.

GetIOListsInputsAndOutputsWithTheirValuesAndTypes reads inputs[0], inputs[1], outputs[0] and outputs[1] by index and compares the pairs it builds against two-element arrays. If GetIO returned three clusters for Describe.vi, for example x, label and then count, the test would still pass on names and values, because it never looks past index 1. The type arrays are compared whole, so a third entry there would fail. The cluster arrays and the type arrays are probably built in separate passes, though, so a surplus in one does not imply a surplus in the other. Too few entries would already throw an IndexOutOfRangeException. Only extras slip through.

The fix is to compare the whole sequences: names through inputs.Select(c => c.name) and values through inputs.Select(c => c.variant__32Data.Value), and the same for outputs. Assert.Equal on two sequences checks both length and order, so the insertion-order claim in the comment stays covered and gets stricter. I could have added explicit Length checks next to the index reads, but that means two assertions for one fact. The Select form also reads like the existing inputTypes and outputTypes checks. It needs System.Linq, so I add that using at the top. For Describe.vi the expected data is unchanged: names x and label with values 1.5 and "sum", then count and ok with values 3 and true. I reword the comment so it says the whole lists are compared.

ViRunnerSetsTheNamedInputsAndHandsBackWhatTheDiagramComputed registers its StandInVI inline, so the test keeps no handle on it. It only sees the output. With a = 4.0 and b = 2.5 the Diagram yields 10.0, and a runner that ignored the inputs would leave the controls at 0.0 and produce 0.0. So the multiplication does catch that bug, indirectly. It does not catch inputs written to the wrong control, because swapping a and b still gives 10.0. I keep the StandInVI in a local, multiply, and after the call I assert that multiply.Controls["a"].Value is 4.0 and multiply.Controls["b"].Value is 2.5. That checks the "sets the named inputs" half of the name directly. I use the same Assert.Equal(double, Value) shape as the existing output check.

The window test is the weakest. The header comment says the list of opened windows is static and outlives each test. The test's own comment says the cookie is the VI's position in that list, counted from 1. With only Panel.vi open, several wrong implementations of ViCloseWindow look correct. One closes the last window opened. Another treats the cookie as a zero-based index and lands one slot past Panel.vi. A third closes every window. Panel.vi's State becomes Closed and Active becomes false in the first and third cases, and the test passes.

To catch these, I register a second VI under a distinct path, Bystander.vi, and open it after Panel.vi with State.Standard. Opening it after Panel.vi puts it exactly where the off-by-one and close-the-last mistakes would land. If Panel.vi sits at position n, its cookie is n, and Bystander.vi's cookie is n+1. Reading cookie n as a zero-based index hits Bystander.vi. I assert that the two cookies differ. After ViCloseWindow(reference) I keep the checks that Panel.vi is Closed and inactive. I add that Bystander.vi still reports (uint)State.Standard and Active true. Today a close that hit the wrong slot would leave panel.State at (uint)State.Minimized and fail the existing assertion anyway. A close that hit both windows would pass the current lines, and the new bystander checks catch it.

I use State.Standard for the bystander because the missing-path test already uses it, so it exists. I also leave the bystander open after the test. The static window list already outlives tests, and no other test in this class depends on its contents. The missing-path test fails before ViWindow opens anything.

I also have to honour the header rule that tests use distinct paths. Bystander.vi is used nowhere else, and nothing registers Missing.vi, so the last test's assumption still holds. I add a short comment next to the bystander explaining why it exists, so nobody later removes it as unused.

GetIOAndViWindowOnAMissingPathThrowFileNotFound checks that both calls throw VIAssemblyException with Code 7. It checks only getIO.Message for the path. Its comment says the unknown path sets error out to code 7 with a source that names the path, and it states that for the unknown path in general, not for GetIO alone. So ViWindow's message should name Missing.vi too. I add Assert.Contains("Missing.vi", window.Message). If ViWindow built its error with a generic source, this would now fail, which is the point.

None of this relaxes an existing check. The full-sequence comparisons are strictly stronger than the index reads they replace. The window test keeps every assertion it had. The ViRunner test keeps its Assert.Single on outputs. The expected values stay where they were, so a correct LabViewRunner passes exactly as before, and each new assertion targets a specific way the runner could be wrong.

@@ -4,6 +4,7 @@
  * the StandInVI. The dictionary and the list of opened windows are static and outlive each test,
  * so tests must use distinct paths. The last test depends on no test ever registering Missing.vi.
  */
+using System.Linq;
 using LabViewHelper;
 using NationalInstruments.LabVIEW.Interop;
 using NationalInstruments.LabVIEW.Refnums;
@@ -27,11 +28,12 @@
 
 			LabViewRunner.GetIO(new LVPath("Describe.vi"), 0, out Cluster[] inputs, out Cluster[] outputs, out type[] inputTypes, out type[] outputTypes, out ErrorCluster error);
 
-			Assert.Equal(new[] { "x", "label" }, new[] { inputs[0].name, inputs[1].name });
-			Assert.Equal(new object[] { 1.5, "sum" }, new[] { inputs[0].variant__32Data.Value, inputs[1].variant__32Data.Value });
+			// The whole lists are compared, so a terminal too many fails as surely as a wrong one.
+			Assert.Equal(new[] { "x", "label" }, inputs.Select(c => c.name));
+			Assert.Equal(new object[] { 1.5, "sum" }, inputs.Select(c => c.variant__32Data.Value));
 			Assert.Equal(new[] { type.Double__32Float, type.String }, inputTypes);
-			Assert.Equal(new[] { "count", "ok" }, new[] { outputs[0].name, outputs[1].name });
-			Assert.Equal(new object[] { 3, true }, new[] { outputs[0].variant__32Data.Value, outputs[1].variant__32Data.Value });
+			Assert.Equal(new[] { "count", "ok" }, outputs.Select(c => c.name));
+			Assert.Equal(new object[] { 3, true }, outputs.Select(c => c.variant__32Data.Value));
 			Assert.Equal(new[] { type.I32, type.Boolean }, outputTypes);
 			// GetIO never writes the error terminal on success, and a zero error handle reads back
 			// as a cluster whose Status is false.
@@ -41,12 +43,13 @@
 		[Fact]
 		public void ViRunnerSetsTheNamedInputsAndHandsBackWhatTheDiagramComputed()
 		{
-			LVRuntime.VIs["Multiply.vi"] = new StandInVI
+			StandInVI multiply = new StandInVI
 			{
 				Controls = { ["a"] = new LVVariant(0.0), ["b"] = new LVVariant(0.0) },
 				Indicators = { ["a*b"] = new LVVariant(0.0) },
 				Diagram = vi => vi.Indicators["a*b"] = new LVVariant((double)vi.Controls["a"].Value * (double)vi.Controls["b"].Value),
 			};
+			LVRuntime.VIs["Multiply.vi"] = multiply;
 			// With a = 4.0 and b = 2.5 the Diagram yields 10.0, and Multiply.vi has a single
 			// indicator, so exactly one output is expected.
 			Cluster[] inputs = { new Cluster { name = "a", variant__32Data = new LVVariant(4.0) }, new Cluster { name = "b", variant__32Data = new LVVariant(2.5) } };
@@ -55,6 +58,9 @@
 
 			Assert.Equal("a*b", Assert.Single(outputs).name);
 			Assert.Equal(10.0, outputs[0].variant__32Data.Value);
+			// The product alone cannot tell a and b apart, so each control is checked by name.
+			Assert.Equal(4.0, multiply.Controls["a"].Value);
+			Assert.Equal(2.5, multiply.Controls["b"].Value);
 		}
 
 		[Fact]
@@ -62,6 +68,10 @@
 		{
 			StandInVI panel = new StandInVI();
 			LVRuntime.VIs["Panel.vi"] = panel;
+			// A second window opened after Panel.vi sits in the slot that closing the last window,
+			// or reading the cookie as counted from 0, would hit; it must stay open throughout.
+			StandInVI bystander = new StandInVI();
+			LVRuntime.VIs["Bystander.vi"] = bystander;
 
 			// The refnum's cookie is the VI's position in the window list, counted from 1, so a
 			// successful open never returns 0.
@@ -72,11 +82,19 @@
 			Assert.NotEqual(0u, reference.cookie);
 			Assert.False(error.Status);
 
-			// Closing finds the VI by that cookie, then sets State to Closed and Active to false.
+			VI other = LabViewRunner.ViWindow(new LVPath("Bystander.vi"), 0, true, State.Standard, out ErrorCluster otherError);
+
+			Assert.NotEqual(reference.cookie, other.cookie);
+			Assert.False(otherError.Status);
+
+			// Closing finds the VI by that cookie, then sets State to Closed and Active to false,
+			// and leaves every other window as it was.
 			LabViewRunner.ViCloseWindow(reference);
 
 			Assert.Equal((uint)State.Closed, panel.State);
 			Assert.False(panel.Active);
+			Assert.Equal((uint)State.Standard, bystander.State);
+			Assert.True(bystander.Active);
 		}
 
 		[Fact]
@@ -90,6 +108,7 @@
 			Assert.Equal(7, getIO.Code);
 			Assert.Equal(7, window.Code);
 			Assert.Contains("Missing.vi", getIO.Message);
+			Assert.Contains("Missing.vi", window.Message);
 		}
 	}
 }
